The account tests barely cover auto-login when it fails. Today they check only two cases: nothing stored, which fails at once, and a correct stored login. Three things are left open:

- A stored password the server refuses, and a stored address that no account has.
- Which user is logged in when several accounts exist.
- Whether the command recovers once the stored login is fixed, and what it does after logout.

Some waits also accept any event without checking which one arrived. The newer-version event is created but never observed. These gaps could hide a wrong outcome, so the tests should pin down the exact event sequence and the resulting session state.

The `AutoLogin` helper builds a `TryAutoLoginCommand` and creates all three of its events. Only `LoginSucceeded` and `LoginFailed` get listeners, and they write "succeeded" and "failed" into the list the test passes in. `NewerVersionRequired` is created so it is not null, but nothing listens to it. If the command ever took that path, no test would notice. A test waiting on `events.Count` would simply keep waiting, or pass because of some other event.

Several tests are looser than they look. The logout test waits with `RunUntilAnswered(() => events.Count > 0)` and then moves on without checking which event arrived. The logged-in command is invoked afterwards either way, so the test would still pass if that auto-login had failed. The lost-connection test waits for `events.Count == 1` and notification readiness, but never checks that the first event was a success. At the end, both `AutoLoginUsesTheStoredLoginOrReportsFailure` and the lost-connection test check only `events[1]`, so an extra trailing event would go unseen.

The bigger gap is the failure side of a stored login. `AutoLoginUsesTheStoredLoginOrReportsFailure` covers the empty store, which fails without a request, and a correct stored login. Nothing covers a stored login the server actually rejects, whether the password is wrong or the address belongs to no account. Those are the cases a returning player with a changed password hits. Nothing checks that the command logs in as the stored user rather than some other account. Nothing checks that a command which failed once can succeed after the stored password is corrected. Logout deletes "Email" and "Password", and the test asserts that, but it never checks what the next auto-login does with the emptied store.

First, I give the helper a listener on `NewerVersionRequired` that writes "newer version" into the same list. This costs nothing in the tests that already pass. Any test that compares the whole list now also fails if that event fires. I considered a separate list or a flag per event. A single ordered list stays better, because it keeps the call order visible in one assertion, which is what the existing comment promises. The comment has to change, since it says only success and failure get listeners.

Second, I tighten the existing checks so they compare whole sequences rather than a single index or a count. In the logout test, right after the wait, I assert that the list is exactly "succeeded". In the stored-login test, the final check becomes the full sequence "failed" then "succeeded" instead of `events[1]`. In the lost-connection test I add the same exact check after the first wait, and the final check compares the whole list. None of these loosens anything. Each old assertion is implied by the new one.

Third, I extend the logout test. Today it creates the command inline with `AutoLogin(events).Invoke()`, so there is no handle to run it again. I keep the command in a local instead. After the existing logout assertions, I invoke it once more. With both keys deleted, it should behave like the empty-store case in the other test and fail at once. So the list should read "succeeded", "failed" right after the call, with no wait. The empty-store test establishes that failing "at once, without waiting" is the command's behaviour with nothing stored. So asserting immediately is consistent, and it also shows that logout really left nothing usable behind.

Take one example from that test. With the present lines, after logout `events` holds whatever the first login produced and is never looked at again. With the new lines, after the second invocation `events` must equal the two-element sequence "succeeded", "failed". If logout left the password key behind and the command tried a login, the list would still have one element at that point and the assertion would fail.

Fourth, I add session checks where they are cheap and clearly implied. In the empty-store case no request is sent, so the server's session store should still be empty right after the failure. After the stored login succeeds there should be one session, just as the lost-connection test already expects after a re-login. This probably relies on `AddUser` not opening a session by itself. The lost-connection test's `Assert.Single(Server.Store.Sessions)` after a single re-login suggests it does not, but I still have to check this when running the tests.

For the refused stored login I write a `Theory` with two `InlineData` rows. The first is alice's address with the password "wrong". The second is an address no account has, "nobody@example.com", with alice's real password. Both go through `StoredLogin`, `StartGame()` and the helper. They wait for the first event, then require the list to be exactly "failed". The server must hold no session, and the screen must still be `UIScreen.MainMenu`, checked the same way the registration-refusal test already does. I use a theory rather than two facts because the steps are identical and only the stored pair differs. The method name says what is being pinned, so a new row can be added later without a new method.

Here the wait matters. Unlike the empty store, a stored login probably goes to the server, so "failed" may only come with the answer. `RunUntilAnswered` covers both timings. If the event is already there, the condition holds at once. With the present lines such a run is simply never exercised. With the new lines, the wrong-password row must end with one "failed" entry, an empty session store and the main menu showing.

A second new fact adds both alice and bob, stores bob's login and runs the auto-login. It expects exactly "succeeded", `User.Name` equal to "bob", and one session. With only one account, as in the existing test, a command that logged in as the first or only user would also pass. With two, it has to use the stored address.

A third new fact stores alice's address with a wrong password and keeps the command. It invokes the command, waits for the first event and checks that it is "failed". It then rewrites the stored login with the right password through the same `StoredLogin` helper and invokes the same command again. It waits for the second event and requires the exact sequence "failed", "succeeded", plus `User.Name` "alice". This pins that a refusal leaves no state in the command that blocks a later attempt. The existing test already shows re-use after an empty-store failure, but not after a refusal from the server.

I deliberately avoid asserting anything about popups in the new failure cases. Nothing in these tests says whether a refused auto-login raises one or what it would say. Pinning a title would invent behaviour. I also keep `StoredLogin`'s authorization method at 0 and make no assumption that a failed auto-login clears or keeps the stored keys, since neither is established anywhere.

Everything new uses only helpers and types the file already calls in the same way: `AddUser`, `StoredLogin`, `StartGame`, `AutoLogin`, `RunUntilAnswered`, `Server.Store`, `WebService<IUserAuthorization>` and `Screens.Current`, plus xunit's `Theory` and `InlineData`, which are new to the file but come from the imported namespace. No import changes are needed. No test name changes, and the helpers keep their signatures, so nothing elsewhere is affected.

@@ -28,13 +28,14 @@
         {
             var command = SceneObject<TryAutoLoginCommand>(c =>
             {
-                // All three events are created here, but only success and failure get listeners.
-                // These log into the given list in call order.
+                // All three events are created here, and each logs into the given list in call
+                // order, so an unexpected newer-version report shows up in the checked sequences.
                 c.LoginSucceeded = new UnityEvent();
                 c.LoginFailed = new UnityEvent();
                 c.NewerVersionRequired = new UnityEvent();
                 c.LoginSucceeded.AddListener(() => events.Add("succeeded"));
                 c.LoginFailed.AddListener(() => events.Add("failed"));
+                c.NewerVersionRequired.AddListener(() => events.Add("newer version"));
             });
             return command;
         }
@@ -126,10 +127,12 @@
             StoredLogin("alice@example.com", "secret");
             StartGame(0f, true, UIScreen.Multiplayer);
             var events = new System.Collections.Generic.List<string>();
-            AutoLogin(events).Invoke();
+            var autoLogin = AutoLogin(events);
+            autoLogin.Invoke();
             // The auto-login is waited for before the logged-in command moves from the main menu
-            // to multiplayer.
+            // to multiplayer, and it has to be a success.
             RunUntilAnswered(() => events.Count > 0);
+            Assert.Equal(new[] { "succeeded" }, events);
             Service<ICommand>("SuccessfullyLoggedInCommand").Invoke();
             Changed(UIScreen.Multiplayer, UIScreen.MainMenu);
 
@@ -141,6 +144,11 @@
             Assert.False(PlayerPrefs.HasKey("Email"));
             Assert.False(PlayerPrefs.HasKey("Password"));
             Assert.Equal("NotSet", Service<global::Evolution.Webservice.IWebserviceManager>().Email);
+
+            // With the stored login gone, the same auto-login command now fails at once, as it does
+            // when nothing was ever stored.
+            autoLogin.Invoke();
+            Assert.Equal(new[] { "succeeded", "failed" }, events);
         }
 
         [Fact]
@@ -154,6 +162,8 @@
             // With nothing stored, the command fails at once, without waiting.
             command.Invoke();
             Assert.Equal(new[] { "failed" }, events);
+            // No login was sent, so the server holds no session.
+            Assert.Empty(Server.Store.Sessions);
 
             StoredLogin("alice@example.com", "secret");
             // The same command, run again through ExecuteCommandOnEvent at Start, now logs in with
@@ -164,8 +174,9 @@
                 c.ExecuteOnEvent = ExecuteOn.Start;
             });
             RunUntilAnswered(() => events.Count == 2);
-            Assert.Equal("succeeded", events[1]);
+            Assert.Equal(new[] { "failed", "succeeded" }, events);
             Assert.Equal("alice", WebService<IUserAuthorization>().User.Name);
+            Assert.Single(Server.Store.Sessions);
             Assert.Null(CurrentPopup);
         }
 
@@ -184,6 +195,8 @@
             // Until the device registration that the login sends is answered too: a second failing request, answered
             // after the reconnect has begun, would drop the queued login.
             RunUntilAnswered(() => events.Count == 1 && Service<global::Evolution.Notifications.INotificationManager>().CanRecieve());
+            Assert.Equal(new[] { "succeeded" }, events);
+            Assert.Single(Server.Store.Sessions);
 
             // The session list refresh is then the one request that finds the session gone; it kills its loading popup
             // after the popup layer was cleared for "Connection lost".
@@ -198,8 +211,66 @@
             // again.
             Popup.OnOk();
             RunUntilAnswered(() => events.Count == 2);
-            Assert.Equal("succeeded", events[1]);
-            Assert.Single(Server.Store.Sessions);
+            Assert.Equal(new[] { "succeeded", "succeeded" }, events);
+            Assert.Single(Server.Store.Sessions);
+        }
+
+        [Theory]
+        [InlineData("alice@example.com", "wrong")]
+        [InlineData("nobody@example.com", "secret")]
+        public void AutoLoginReportsFailureForAStoredLoginTheServerRefuses(string email, string password)
+        {
+            AddUser("alice", "alice@example.com", "secret");
+            StoredLogin(email, password);
+            StartGame();
+            var events = new System.Collections.Generic.List<string>();
+            AutoLogin(events).Invoke();
+
+            // Unlike the empty store, a stored login is sent, so the failure may only come with the
+            // answer. It is the one event, no session is opened and the main menu stays.
+            RunUntilAnswered(() => events.Count > 0);
+            Assert.Equal(new[] { "failed" }, events);
+            Assert.Empty(Server.Store.Sessions);
+            Assert.Equal(UIScreen.MainMenu, Screens.Current.Value);
+        }
+
+        [Fact]
+        public void AutoLoginLogsInAsTheUserWhoseLoginIsStored()
+        {
+            AddUser("alice", "alice@example.com", "secret");
+            AddUser("bob", "bob@example.com", "pw");
+            StoredLogin("bob@example.com", "pw");
+            StartGame();
+            var events = new System.Collections.Generic.List<string>();
+            AutoLogin(events).Invoke();
+
+            // With two accounts on the server, the stored mail decides who is logged in.
+            RunUntilAnswered(() => events.Count > 0);
+            Assert.Equal(new[] { "succeeded" }, events);
+            Assert.Equal("bob", WebService<IUserAuthorization>().User.Name);
+            Assert.Single(Server.Store.Sessions);
+        }
+
+        [Fact]
+        public void AutoLoginSucceedsOnceTheRefusedStoredPasswordIsCorrected()
+        {
+            AddUser("alice", "alice@example.com", "secret");
+            StoredLogin("alice@example.com", "wrong");
+            StartGame();
+            var events = new System.Collections.Generic.List<string>();
+            var command = AutoLogin(events);
+
+            command.Invoke();
+            RunUntilAnswered(() => events.Count == 1);
+            Assert.Equal("failed", events[0]);
+
+            // A refusal leaves nothing behind in the command: with the right password stored, the
+            // same command logs in.
+            StoredLogin("alice@example.com", "secret");
+            command.Invoke();
+            RunUntilAnswered(() => events.Count == 2);
+            Assert.Equal(new[] { "failed", "succeeded" }, events);
+            Assert.Equal("alice", WebService<IUserAuthorization>().User.Name);
         }
     }
 }
